Building the station layout in Routing repeats itself. Routes toward a station and routes away from one are assembled point by point in two near-identical branches, links between highways are spelled out a third time, and the start and end node of each feasible route are looked up or created by two copies of the same long line. A change to how routes jog or get numbered has to be made in several spots. Each of these should be expressed once. Routes, points, forms, IDs, flags, node order and the public surface must all stay exactly as they are.

Create walks the highways at columns 0, 3, 6 and 10, and for each one walks every node, deciding whether the two can be joined. It allocates a Route before it knows whether one is needed, fills it in one of two branches, and then uses the number of points as the sign that a branch matched. Both branches do the same job: choose a form, add the start, add two jog points if the form is above 1, add the end. The links between highways repeat the pattern a third time without the jog.

The two branches look different because one writes the jog column as xx + 1 and the other as node.Pos.X + 1. In both cases, though, that is the column just right of the point the route starts from. Outbound, the start is the highway at xx; inbound, the start is the node. Once I see it that way, the direction is only a matter of which point comes first, and a single method that takes a start and an end covers both.

The form follows the same logic. Today it is 1 when the node is at Y 0 and otherwise 2 or 3 depending on direction. The other end is always a highway point at Y 0, so asking whether the start and end share a Y is the same question. I therefore have AddRoute compare the two Y values and take the form for the jogged case as an argument. It defaults to 1, so the highway links, which run between two points at Y 0, need no argument and stay straight.

Take highway 3 and a node at (5,2). The present outbound branch gives Form 2 and the points (3,0), (4,0), (4,2), (5,2). In the new code the start is (3,0) and the end is (5,2), the Y values differ, the jog column is 3 + 1, and the same four points come out with Form 2. For highway 10 and a node at (8,1), the present inbound branch gives (8,1), (9,1), (9,0), (10,0) with Form 3, and so does the shared method, starting from the node.

One case deserves care because it looks like something to tidy. A node one column left of a highway also matches the inbound branch, so a node at (5,1) against highway 6 yields (5,1), (6,1), (6,0) and then (6,0) again. The repeated last point is harmless as far as I can tell, but RoutingUI draws from these routes and might count points, so the shared method keeps it. This is meant to be a restructuring, and dropping a point would be a change of output.

Numbering has to survive too. A Route that matches nothing today takes the current count as its ID and is then thrown away, so the next one takes the same number. Creating the Route only when a branch matches gives the same sequence: ID is the list count at the moment of adding. The check on the number of points then has nothing left to guard, and the small array of eligible columns gives way to plain comparisons with xx + 2, xx - 2 and xx - 1. I can also use foreach over the nodes, since only the Routes list grows inside the loop.

In GetFeasible the duplication is in the lookup of the two endpoints. Each line searches nodes by position and, failing that, appends a connected junction whose ID is the current count; only the position and the flags value, 3 for the start and 2 for the end, differ. I move that into NodeAt on the Routing instance. The local nodes is the same list as R.Nodes, so appending through either is equivalent. The start must still be resolved before the end, because a new start shifts the ID a new end receives, and declaring s before e keeps that order.

The first and last point of a route are also asked for in the search for the bend link from (5,0) to (6,1). I give Route two internal getters, Start and End, and use them there and for the endpoints, so the code says what it means. They are computed from A each time and hold no state that could go stale.

I considered passing the jog column as a parameter, which would mirror the present code more literally, but it would leave both callers computing the same thing and hide the fact that the rule is one rule. I also considered constructors on Route and Node, but numbering depends on the lists that Routing owns, so the methods belong there. They are private, since callers such as RoutingUI only read All, Routes and Nodes.

A test should compare a Create layout before and after in full: IDs, forms and every point, with stations in columns 2, 5 and 8 and at least one below the highway row, plus the repeated point for highway 6. For GetFeasible it should pin the order, IDs and flags of junction nodes, and that a position already occupied by a station reuses that node. I also copy node.Pos into a fresh point as the present code does, so routes never share a point object with a station's node.

@@ -29,6 +29,25 @@
         public List<Node> Nodes = new List<Node>();
         #endregion
 
+        /// <summary>
+        /// Adds a route between two points, its ID is its index in the Routes list. Points on the same row get a
+        /// straight shot (Form 1), otherwise the route takes the given form and jogs one column right of its start.
+        /// </summary>
+        private void AddRoute(NPoint2 from, NPoint2 to, int jogForm = 1) {
+            var rt = new Route() { Form = (from.Y == to.Y ? 1 : jogForm), ID = Routes.Count };
+            rt.A.Add(from);
+            if (rt.Form > 1) { rt.A.Add(new NPoint2(from.X + 1, from.Y)); rt.A.Add(new NPoint2(from.X + 1, to.Y)); }
+            rt.A.Add(to);
+            Routes.Add(rt);
+        }
+
+        /// <summary> Finds the node at a position, or appends a connected junction (no station) with the given flags. </summary>
+        private Node NodeAt(NPoint2 pt, int flags) {
+            var node = Nodes.FirstOrDefault(x => x.Pos.Equals(pt));
+            if (node == null) Nodes.Add(node = new Node() { Connected = true, Pos = pt, ID = Nodes.Count, Flags = flags });
+            return node;
+        }
+
         /// <summary> 
         /// Builds the stations for the inbox, the outbox and every allowed machine, lines them up on a grid
         /// and adds the routes that connect them to the highways between inbox and outbox.
@@ -85,30 +104,19 @@
             for (int i = 0; i < highways.Length; i++) {
                 int xx = highways[i];
 
-                //The nodes that will be selected as eligible for this route... 2 in X avail downward, -2 in X(with 1 box between) upward
-                var valid = new[] { xx + 2, xx - 2 };
-                for (int nn = 0; nn < R.Nodes.Count; nn++) {
-                    var rt = new Route() { ID = R.Routes.Count };
-                    var node = R.Nodes[nn];
+                //The nodes eligible for this highway... 2 in X avail downward, -2 in X(with 1 box between) upward
+                foreach (var node in R.Nodes) {
                     if (node.Connected == false) continue;
+                    var pt = new NPoint2(node.Pos.X, node.Pos.Y);
 
                     // A node two columns right of the highway is reached outbound; at Y 0 the
                     // route is straight (Form 1), otherwise it jogs through column xx+1, e.g.
                     // highway 3 to node (5,2) runs (3,0),(4,0),(4,2),(5,2).
-                    if (node.Pos.X == valid[0]) { //It's the pair farthest north... we can reach it!
-                        rt.Form = (node.Pos.Y == 0 ? 1 : 2); //Shape of the route!
-                        rt.A.Add(new NPoint2(xx, 0));
-                        if (rt.Form > 1) { rt.A.Add(new NPoint2(xx + 1, 0)); rt.A.Add(new NPoint2(xx + 1, node.Pos.Y)); }
-                        rt.A.Add(new NPoint2(node.Pos.X, node.Pos.Y));
-                    } else if (node.Pos.X == valid[1] || node.Pos.X == valid[1] + 1) { //Other pair... we can reach it too
-                        rt.Form = (node.Pos.Y == 0 ? 1 : 3); //Shape of the route!
-                        rt.A.Add(new NPoint2(node.Pos.X, node.Pos.Y));
-                        if (rt.Form > 1) { rt.A.Add(new NPoint2(node.Pos.X + 1, node.Pos.Y)); rt.A.Add(new NPoint2(node.Pos.X + 1, 0)); }
-                        rt.A.Add(new NPoint2(xx, 0));
+                    if (node.Pos.X == xx + 2) { //It's the pair farthest north... we can reach it!
+                        R.AddRoute(new NPoint2(xx, 0), pt, 2);
+                    } else if (node.Pos.X == xx - 2 || node.Pos.X == xx - 1) { //Other pair... we can reach it too
+                        R.AddRoute(pt, new NPoint2(xx, 0), 3);
                     }
-                    // A route with a single point matched no node and is dropped; the Route object
-                    // is discarded and its ID is reused.
-                    if (rt.A.Count > 1) R.Routes.Add(rt); //Add the route!
                 }
 
                 // With any cutting machine, the inbox highway gets no direct highway-to-highway
@@ -117,10 +125,7 @@
 
                 //Between all of the highways, we need to add a connecting route to give it more options    
                 for (int j = i + 1; j < highways.Length; j++) {
-                    var rt = new Route() { Form = 1, ID = R.Routes.Count };
-                    rt.A.Add(new NPoint2(xx, 0));
-                    rt.A.Add(new NPoint2(highways[j], 0));
-                    R.Routes.Add(rt); //Add the route!
+                    R.AddRoute(new NPoint2(xx, 0), new NPoint2(highways[j], 0));
                 }
             }
 
@@ -156,7 +161,7 @@
             var ptBend = new NPoint2(6, 1);
             // The link from (5,0) to the bend spot (6,1) is removed from the candidates; if
             // absent, Remove does nothing.
-            var toFold = R.Routes.FirstOrDefault(x => x.A.First().Equals(ptFold) && x.A.Last().Equals(ptBend));
+            var toFold = R.Routes.FirstOrDefault(x => x.Start.Equals(ptFold) && x.End.Equals(ptBend));
             rts.Remove(toFold); if (toFold != null) toFold.Enabled = false; //Cannot route to the fold unless we are folding
 
             // Any machine with tech value 16 or above removes every candidate route with flag bit
@@ -169,12 +174,11 @@
             var G = new Graph(true);
             for (int i = 0; i < rts.Count; i++) {
                 var rt = rts[i];
-                NPoint2 ptS = rt.A.First(), ptE = rt.A.Last();
 
                 // Route endpoints without a station become connected junction nodes appended to
                 // the list, so their ID equals their index.
-                var s = nodes.FirstOrDefault(node => node.Pos.Equals(ptS)); if (s == null) nodes.Add(s = new Node() { Connected = true, Pos = ptS, ID = nodes.Count, Flags = 3 });
-                var e = nodes.FirstOrDefault(node => node.Pos.Equals(ptE)); if (e == null) nodes.Add(e = new Node() { Connected = true, Pos = ptE, ID = nodes.Count, Flags = 2 });
+                var s = R.NodeAt(rt.Start, 3);
+                var e = R.NodeAt(rt.End, 2);
 
                 // Edges whose ends include a station not in the machine list are left out, which
                 // cuts every path through that station.
@@ -246,6 +250,10 @@
             public List<NPoint2> A = new List<NPoint2>(); public int Form; bool _Enabled = true; int _Flags; internal int ID = -1;
             #region Properties
             public bool Enabled { get => _Enabled; set => _Enabled = value; }
+            /// <summary> The first point of the route. </summary>
+            internal NPoint2 Start { get { return A.First(); } }
+            /// <summary> The last point of the route. </summary>
+            internal NPoint2 End { get { return A.Last(); } }
             internal int Flags { get { return _Flags; } set { _Flags = value; } }
             #endregion
         }
